UpdatePairs spells out its routing as sixteen separate dkol calls, each with its own literal index. Whether an edge takes the source's two entries in source order or reversed can only be learned by comparing the 0s and 1s, or by trusting a comment that repeats the whole table in prose. One swapped index would be easy to miss and would silently turn an edge around. Please rework the routing so that each kind states plainly which two edges it feeds and in which direction. Results must stay exactly the same for every kind, including kinds that do nothing.

UpdatePairs switches on kind, and each kind from 2 to 5 passes the first two dmlr() entries of source to two edge fields. Every case does this with four dkol calls, two per edge, so the switch holds sixteen calls that differ only in the field name and in a literal 0 or 1. Any other kind reaches the default label and returns without touching an edge.

The real information in each case is small: two edges, and for each of them a direction. The present lines never state the direction. It has to be worked out from whether the line with index 0 stands above or below the line with index 1. That is also why the comment above the switch lists the index order for every kind. The comment is therefore a second copy of the table, and it has to be kept in step with the code by hand.

The weakness is that a mistake here is quiet. If someone swaps two indices, or repeats a 0 where a 1 belongs, the code still compiles and still makes the same number of dkol calls. Only the order or content of the entries in one edge is wrong. Because all four cases look nearly alike, a reviewer can easily read past it.

Only two patterns ever occur: entry 0 then entry 1, or entry 1 then entry 0. I will give each pattern its own small private method, FeedInOrder and FeedReversed, both taking the edge and the source. Each case then becomes two calls whose names state the direction, and the literal indices live in one place per direction. The methods can be static, because they need only their two arguments.

I considered one method with a boolean for the direction, but a bare true or false at the call would be almost as hard to read as the indices are now. Passing the two indices as arguments has the same fault. A lookup table from kind to edges and directions would need a new structure to describe just four rows, and the switch already expresses that choice well. I keep the switch and its default label as they are.

Take a source whose first two entries are A and B. With kind 3, the present lines pass B then A to thirdEdge, and then A then B to secondEdge. Under the new lines, FeedReversed on thirdEdge passes B then A, and FeedInOrder on secondEdge passes A then B, so the sequence of calls is identical. With kind 5, firstEdge and fourthEdge both receive B then A before and after. With kind 7, the default label returns and no edge changes in either version.

It is tempting to read both entries into locals once and reuse them, but I will not do that. Today source.dmlr() is called afresh for every entry, immediately before that entry is handed on. If a source has only one entry, kind 2 passes that entry to thirdEdge, and the read at index 1 then probably throws. Kind 3 starts with index 1, so it would fail before anything is passed on. Reading both entries up front would change what thirdEdge holds after such a failure in kind 2. Keeping the reads inside each dkol call preserves the present order of reads and calls, so a short source behaves as it does now.

The comment above the switch should change along with the code. Once the cases name their directions, the list of indices per kind is redundant, and it could drift away from the code later. I will reduce it to what the cases do not say by themselves: each kind from 2 to 5 feeds two edges from the source's first two entries, and any other kind changes nothing. The signature of UpdatePairs stays as it is, including the index parameter, since it is an override and callers may depend on it.

A test should pin the full table, because the risk in this work is mapping one direction wrongly. For each kind from 2 to 5, it should pass a source with two distinct entries and check the order in which both fed edges receive them, and also that the other two edges receive nothing. The two entries must differ, or a reversed pair would look correct. One kind below 2 and one above 5 should leave all four edges untouched. Calling UpdatePairs twice with different kinds is also worth covering: kinds 2 and 3 both feed thirdEdge, in opposite directions, so that pair exercises both methods on the same edge.

@@ -21,43 +21,48 @@
         }
         internal sealed override void UpdatePairs(int kind, CurveEvent source, int index)
         {
-            // Each kind from 2 to 5 feeds two edges. Kind 2 gives third and fourth entries 0 then
-            // 1. Kind 3 gives third 1 then 0 and second 0 then 1. Kind 4 gives second 1 then 0 and
-            // first 0 then 1. Kind 5 gives first and fourth 1 then 0. Any other kind changes
-            // nothing.
+            // Each kind from 2 to 5 feeds two edges from the source's first two entries. Each case
+            // names the two edges and the direction in which each one takes the entries. Any other
+            // kind changes nothing.
             switch (kind)
             {
             default:
                 return;
 
             case 2:
-                this.thirdEdge.dmlr().dkol(source.dmlr()[0]);
-                this.thirdEdge.dmlr().dkol(source.dmlr()[1]);
-                this.fourthEdge.dmlr().dkol(source.dmlr()[0]);
-                this.fourthEdge.dmlr().dkol(source.dmlr()[1]);
+                FeedInOrder(this.thirdEdge, source);
+                FeedInOrder(this.fourthEdge, source);
                 return;
 
             case 3:
-                this.thirdEdge.dmlr().dkol(source.dmlr()[1]);
-                this.thirdEdge.dmlr().dkol(source.dmlr()[0]);
-                this.secondEdge.dmlr().dkol(source.dmlr()[0]);
-                this.secondEdge.dmlr().dkol(source.dmlr()[1]);
+                FeedReversed(this.thirdEdge, source);
+                FeedInOrder(this.secondEdge, source);
                 return;
 
             case 4:
-                this.secondEdge.dmlr().dkol(source.dmlr()[1]);
-                this.secondEdge.dmlr().dkol(source.dmlr()[0]);
-                this.firstEdge.dmlr().dkol(source.dmlr()[0]);
-                this.firstEdge.dmlr().dkol(source.dmlr()[1]);
+                FeedReversed(this.secondEdge, source);
+                FeedInOrder(this.firstEdge, source);
                 return;
 
             case 5:
-                this.firstEdge.dmlr().dkol(source.dmlr()[1]);
-                this.firstEdge.dmlr().dkol(source.dmlr()[0]);
-                this.fourthEdge.dmlr().dkol(source.dmlr()[1]);
-                this.fourthEdge.dmlr().dkol(source.dmlr()[0]);
+                FeedReversed(this.firstEdge, source);
+                FeedReversed(this.fourthEdge, source);
                 return;
             }
+        }
+        private static void FeedInOrder(CurveEvent edge, CurveEvent source)
+        {
+            // Passes entry 0 and then entry 1, so the edge takes the pair in source order. Each
+            // entry is read only when it is passed on.
+            edge.dmlr().dkol(source.dmlr()[0]);
+            edge.dmlr().dkol(source.dmlr()[1]);
+        }
+        private static void FeedReversed(CurveEvent edge, CurveEvent source)
+        {
+            // Passes entry 1 and then entry 0, so the edge takes the pair against source order.
+            // Each entry is read only when it is passed on.
+            edge.dmlr().dkol(source.dmlr()[1]);
+            edge.dmlr().dkol(source.dmlr()[0]);
         }
         private void InitializeFigures()
         {
